Custom presets can only be listed in the order their objects happen to sit under the singleton, so anyone with a long collection has to hunt for a name. We want an opt-in choice to list custom presets by name, A to Z or Z to A, selectable in the inspector and at runtime. Built-in presets must keep their places, and going back to the current order must restore it. The default stays as it is today. Also, adding a preset must replace every custom preset of that name, even when several sit next to each other.

Init fills presets from GetComponentsInChildren, so the order of the list is simply the order of the objects in the hierarchy. A custom preset that is added goes to sibling index 1, or to the end, and the next rebuild reads it back from there. The result reflects when things were added, not what they are called. The class already carries a comparer that orders by Name, yet nothing in Init uses it, so the missing part is a way to choose that order and a place to apply it.

The first decision is what to sort. I could move the transforms so that the hierarchy itself becomes alphabetical, but that destroys the arranged order: once the objects are shuffled, nothing remembers where they were, and switching back would have nothing to restore. Sorting only the list avoids this. The hierarchy stays the record of the arrangement, every rebuild starts from it, and returning to the arranged setting is just a rebuild without the sort.

The list is also what readers consume. PresetsColumn builds its items from GamePresets.instance.presets by index, and the Help method in MessageInterpreter loops over presets.presets, so both follow the chosen order without any change of their own. If some command elsewhere picks a preset by number, it probably indexes the same list, but that still has to be checked, as does any code that relates a list index to a sibling index.

Built-in presets should not move. Sorting the whole list with the comparer would mix them with the custom ones, which is more than anyone asks for and would push a familiar mode down the screen whenever a player saves something. Instead I note which positions hold custom presets, order those presets among themselves, and write them back into the same positions. Whatever sits between them keeps its index.

Take a hierarchy that yields custom Zen, custom Arcade, built-in Classic, custom Marathon. Today the list is exactly that, whatever the player would prefer. With ascending name order the custom positions are 0, 1 and 3, the ordered names are Arcade, Marathon, Zen, and the list becomes Arcade, Marathon, Classic, Zen. Descending gives Zen, Marathon, Classic, Arcade. Classic stays at index 2 in every case.

List.Sort is the obvious tool, but it is not stable, and two custom presets with equal names could then trade places between rebuilds for no visible reason. A small insertion pass that steps back only while the earlier preset compares strictly greater keeps equal names in the order they already have. It is quadratic at worst, which I accept for a hand-made collection of presets that is sorted only on a rebuild, an add or a change of order.

For the descending direction I give the comparer a public flag that defaults to false, so a plain new GamePresetComparer() behaves as before. Only the final name comparison swaps its arguments. Negating the whole result, or reversing a sorted list, would also bring nulls and presets with a missing GameObject to the front, and the comparer promises that those come after the rest. With the flag confined to names, that promise holds in both directions.

The setting is a public enum field beside customRowNumber, so it shows up in the inspector like its neighbours. The arranged order is its first value, so a scene saved without the field gets that one and the sort returns at once without touching the list. For runtime use I add a method that stores the new value and runs Init, which rebuilds from the children and refreshes the game-modes screen. Asking for the order that is already active does nothing, so a menu can call it freely without causing a needless refresh.

AddCustomPreset needs some care. With updateUI true it ends in Init, which now sorts, so nothing more is required there. With updateUI false there is no rebuild, and the new preset would stay at the front or the end of the list despite the chosen order until somebody calls Init. I therefore sort on that path as well. It is safe because the sort works on the list alone and does not depend on list positions agreeing with sibling positions, which they need not do at that moment.

Name order also brings out a flaw in the replacement loop at the top of that method. Its doc comment says any custom preset with the same Name is deleted first, but the loop counts upwards while entries leave the list. Suppose the list is custom Blitz, custom Blitz, built-in Classic, and another Blitz is added. At i = 0 the first one goes, the second slides into index 0, and i moves on to 1, where Classic sits. The second Blitz survives and the list ends up with two of them.

Presets sorted by name put equal names side by side whenever no built-in preset lies between them, which is precisely the layout that makes this loop skip one. Counting down from presets.Count - 1 fixes it, because removing an entry only shifts those already examined. In the same example i = 2 passes over Classic, i = 1 and i = 0 delete both old presets, and only the new Blitz remains. When there is just one match, the same preset is deleted as today.

I have one assumption to confirm. The sort reads isCustom from each preset during Init, including the first Init run from Start, so that value has to be settled by then. AddCustomPreset already relies on it for presets in the list, so it probably is, but presets restored from saved data deserve a look. The names are compared with string.Compare, as the comparer does now, so the order follows the current culture, which suits names shown to players.

Tests should pin the Zen, Arcade, Classic, Marathon case in all three orders, and check that going from descending back to arranged returns the original list while sibling indices never change during a switch. They should also cover two custom presets with the same name keeping their relative order, an add with updateUI false landing in its sorted place, and the double Blitz replacement leaving exactly one. A last check is that the comparer, with the flag set, still puts a null after a real preset.

@@ -2,7 +2,8 @@
  * Keeps the list of game presets found under this singleton, including custom ones added at
  * runtime, and refreshes the game-modes screen whenever that list is rebuilt. Adding and deleting
  * custom presets keeps the list and the object hierarchy in step, and a nested comparer orders
- * presets by display name.
+ * presets by display name. Custom presets can be listed by name instead of in hierarchy order;
+ * only the list is sorted then, and the objects stay where they are.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,9 +24,13 @@
 
     public class GamePresetComparer : IComparer<GamePreset>
     {
+        /// <summary>Reverses the order of names only.</summary>
+        public bool descending;
+
         /// <summary>
-        /// Nulls, and presets whose GameObject is gone, sort after the rest. Others compare by Name
-        /// with string.Compare, so "Arcade" comes before "Classic".
+        /// Nulls, and presets whose GameObject is gone, sort after the rest in both directions.
+        /// Others compare by Name with string.Compare, so "Arcade" comes before "Classic" unless
+        /// descending is set.
         /// </summary>
         public int Compare(GamePreset a, GamePreset b)
         {
@@ -37,6 +42,8 @@
             if (a.gameObject == null && b.gameObject != null) return 1;
             if (a.gameObject != null && b.gameObject == null) return -1;
 
+            if (descending)
+                return string.Compare(b.Name, a.Name);
             return string.Compare(a.Name, b.Name);
         }
     }
@@ -44,6 +51,17 @@
     public GamePreset defaultPreset;
     
     public int customRowNumber;
+
+    public enum CustomOrder
+    {
+        // The order of the objects in the hierarchy.
+        Arranged,
+        NameAscending,
+        NameDescending
+    }
+
+    // How custom presets are ordered in the list. Use SetCustomOrder to change it at runtime.
+    public CustomOrder customOrder;
 
     private void Start()
     {
@@ -55,6 +73,7 @@
         // The presets are the GamePreset objects held under this one, custom ones included.
         presets = new List<GamePreset>(GetComponentsInChildren<GamePreset>());
         presetCount = presets.Count;
+        SortCustomPresets();
 
         ManyScreensCanvas.GetScreen<NewGameModesCanvas> ().Init();
     }
@@ -65,14 +84,58 @@
     }
 
     /// <summary>
+    /// Changes how custom presets are listed and refreshes the UI. Going back to Arranged restores
+    /// the hierarchy order, which sorting never touches.
+    /// </summary>
+    public void SetCustomOrder(CustomOrder order)
+    {
+        if (customOrder == order) return;
+
+        customOrder = order;
+        Init();
+    }
+
+    /// <summary>
+    /// Orders the custom presets among the list positions they already hold, so the other presets
+    /// keep their places. Custom presets with equal names stay in their current order.
+    /// </summary>
+    private void SortCustomPresets()
+    {
+        if (customOrder == CustomOrder.Arranged) return;
+
+        GamePresetComparer comparer = new GamePresetComparer();
+        comparer.descending = customOrder == CustomOrder.NameDescending;
+
+        List<int> slots = new List<int>();
+        List<GamePreset> sorted = new List<GamePreset>();
+        for (int i = 0; i < presets.Count; i ++)
+        {
+            if (!presets[i].isCustom) continue;
+
+            // Step back only over presets that belong strictly later; List.Sort is not stable.
+            int position = sorted.Count;
+            while (position > 0 && comparer.Compare(sorted[position - 1], presets[i]) > 0)
+                position --;
+
+            slots.Add(i);
+            sorted.Insert(position, presets[i]);
+        }
+
+        for (int i = 0; i < slots.Count; i ++)
+            presets[slots[i]] = sorted[i];
+    }
+
+    /// <summary>
     /// Any custom preset with the same Name is deleted first, without a UI refresh. The new preset
     /// goes to the front of the list and to sibling index 1, or to the end of both when setAsLast
     /// is true. With updateUI, Init rebuilds the list from the children, so the hierarchy order is
-    /// what remains.
+    /// what remains. When customOrder asks for names, the custom presets in the list are then
+    /// sorted, with or without updateUI.
     /// </summary>
     public void AddCustomPreset(GamePreset preset, bool updateUI = true, bool setAsLast = false)
     {
-        for (int i = 0; i < presets.Count; i ++)
+        // Backwards, so that a deletion does not make the loop skip the next preset.
+        for (int i = presets.Count - 1; i >= 0; i --)
         {
             if (presets[i].isCustom && presets[i].Name.Equals(preset.Name))
             {
@@ -92,6 +155,8 @@
 
         if (updateUI)
             GamePresets.instance.Init();
+        else
+            SortCustomPresets();
     }
     public void DeleteCustomPreset(GamePreset preset, bool updateUI = true)
     {
